The camera background colour used while a bonus map is active is fixed in code: pure blue for underwater maps and black for underground ones. Level designers cannot give one bonus room a different sky without a code change. Each bonus map should expose its own background colour in the inspector. The defaults must stay as they are today, so existing maps look the same.

When `SetupBonusMap` runs, it switches the HUD background off, applies this map's camera bounds, and then sets the camera's `backgroundColor`. It picks that colour with an if/else on `isWaterMap`, using the literals `Color.blue` and `Color.black`. Those two literals are the only colour decision the component makes about the bonus room's look. They cannot be reached from the inspector, although every other per-map setting is there: camera bounds, `maxableY`, `isWaterMap`. A designer who wants a deep navy water cave, or a dark brown underground, has to edit the script, and then every bonus map of that kind changes with it.

I want two public `Color` fields on the component, one for water maps and one for underground maps. Their initialisers are `Color.blue` and `Color.black`, exactly the current values. I also want a small private read-only property that picks between them using `isWaterMap`. The if/else in `SetupBonusMap` then becomes a single assignment from that property.

I considered a single `bonusBackgroundColor` field instead. It would be simpler, but its default would have to depend on `isWaterMap`. A field initialiser cannot do that, and patching the value in `Start` would overwrite whatever the designer set, the same way `Start` already overwrites `music`. Two fields, each with a fixed default, avoid that trap, and the existing `isWaterMap` switch keeps its meaning. I also considered tweening the colour with HOTween, which the file already imports. That would be a behaviour change nobody asked for, so the switch stays instant.

Defaults matter because bonus maps are also built in code with `AddComponent<MapManager>()`. Such components never pass through the inspector, so they rely purely on field initialisers. With `Color.blue` and `Color.black` as initialisers, they keep painting the same colours. Scenes already serialized without these fields also pick up the initialiser values when Unity deserializes them, so existing levels don't change. `SetupMainMap` is untouched. It still restores `cameraDefaulColor`, read from `GameManager.Instance.color`, so the trip back to the main map looks the same. The property is private, and the new fields are additions, so nothing `EntryPipe` or other callers use changes.

For a worked example, take a map with `isWaterMap` true and fields left at their defaults. Today the camera becomes (0, 0, 1, 1), and after the change it reads `waterBackgroundColor`, which is also (0, 0, 1, 1). If a designer sets `waterBackgroundColor` to (0.1, 0.2, 0.5, 1), entering the pipe now paints that navy, where the present code would still show pure blue. An underground map with defaults gets (0, 0, 0, 1) both before and after. A test should pin down both default cases against the old literals, and check that a changed field on a water map reaches `Camera.backgroundColor` after `SetupBonusMap`.

@@ -19,6 +19,14 @@
     public string music;
     public bool isWaterMap;
     public float maxableY = 3.5f;
+    // Camera background colours shown while this bonus map is active. They can be tuned per map
+    // in the inspector; the defaults keep the classic pure blue underwater and black underground.
+    public Color waterBackgroundColor = Color.blue;
+    public Color underworldBackgroundColor = Color.black;
+
+    Color BonusBackgroundColor {
+        get { return isWaterMap ? waterBackgroundColor : underworldBackgroundColor; }
+    }
     bool largeScreenSize = true;
 
     void Start() {
@@ -56,11 +64,8 @@
 
         // Passing back the max just set, this reapplies it alongside this map's maxableY.
         cameraFolow.ChangeConfig(cameraFolow.maxXAndY, maxableY);
-        if (isWaterMap) {
-            cameraFolow.GetComponent<Camera>().backgroundColor = Color.blue;
-        } else {
-            cameraFolow.GetComponent<Camera>().backgroundColor = Color.black;
-        }
+        // The bonus room is painted with this map's own background colour.
+        cameraFolow.GetComponent<Camera>().backgroundColor = BonusBackgroundColor;
 
         // The player comes out at this map's EntryDown pipe.
         GameManager.Instance.PlayerTween.MoveOutPipe(EntryDown, false);
